FadeBorder does not honour its duration. Each frame it lerps from the alpha it has already reached, so how fast the border fades depends on the frame rate. Most of a fade happens in the first part of the given time, and the last frame stops short of the target instead of landing on it.

Faded alpha is also easy to lose:
- a palette change resets it to the palette's alpha, so a hidden border reappears;
- two fades started close together fight over it;
- a fade running on another object's coroutine keeps drawing after the border is destroyed.

Fades should be linear over the requested time at any frame rate, finish exactly on target, and keep their result.

Today FadeBorder starts t at zero and loops while t <= time. Each step writes `_color.a = Mathf.Lerp(_color.a, alpha, t / time)`, then adds Time.deltaTime to t, calls DrawBorder and yields. The old comment calls this an ease-in. The starting point of each lerp is the alpha from the previous frame, so the result is a product of per-frame factors (1 − t/time). That product depends on how many frames there are.

Take a one-second fade from 1 to 0. At 60 fps the alpha remaining after a quarter of a second is the product of (1 − k/60) for k from 1 to 15, roughly 0.11. At 30 fps it is the product of (1 − k/30) up to k = 7, roughly 0.36. A higher frame rate finishes the fade far earlier, and at 60 fps the border is essentially invisible well before half the requested time has passed. The `time` argument only loosely describes how long anything takes.

The loop also rarely lands on the target. It only reaches `alpha` if some step sees t exactly equal to time. Otherwise the last step uses a factor below one, t passes time and the loop exits, leaving a small residue. Over long fades the residue is tiny, but a short fade at a low frame rate leaves a visible one. The fix is a plain linear fade: remember the alpha at the start, set `Mathf.Lerp(startAlpha, alpha, t / time)` each frame, and set `alpha` exactly once t has reached time. I change the loop condition to t < time so the first frame at or past the end falls through to that exact write. With the new lines, the one-second fade is at 0.75 whenever a frame lands on t = 0.25, at any frame rate, and it ends at exactly 0.

I considered keeping the easing and making it frame-rate independent with an exponential factor based on deltaTime. That would still never reach the target exactly. It would also leave `time` meaning something vague. Nothing in the file uses the easing; the only caller-facing promise is "fade to this alpha over this time". Linear is the honest reading of that.

The zero-time case keeps its current shape. Today with time 0 the loop runs once, sets alpha directly, draws, yields one frame and exits. I keep exactly that: set the alpha, yield once, stop. Negative times change. Today `while(0 <= time)` is false for a negative time, so the coroutine returns at once and the alpha is never set. I treat time <= 0 as instant, which is what a caller asking for a fade almost certainly means. This is the one difference a caller can notice beyond the corrected curve.

The second weakness is ownership of the alpha. OnPaletteChanged assigns `color = palette.uiPrimary`, which replaces all four channels. If the border has been faded to zero and the palette then changes, the palette's alpha comes back and the border pops into view. A half-finished fade fares differently: with the new loop it lerps from its own start value, so it rewrites the alpha on its next frame. With the old loop it would have continued from whatever the palette left.

I don't want to throw away the palette's alpha across the board, because before any fade has run it is the only source of alpha the border has. So I add a private flag that FadeBorder sets on entry. From then on, OnPaletteChanged copies `_color.a` into the palette colour before assigning it. RGB still follows the palette and the assignment still goes through the setter, so the redraw happens at once as before. The `_color` field gets a summary saying its alpha doubles as the fade level.

The third weakness is competing fades. FadeBorder is a public coroutine; whoever wants a fade probably starts it with StartCoroutine, possibly from another behaviour. If a fade-out is still running when a fade-in starts, both write `_color.a` every frame and the later-started one does not reliably win. I give every fade a number from a private counter incremented on entry. Each fade checks at the top of every step, and before its final write, that the counter still holds its number. If not, it yields break without touching the alpha. The newest fade is the only writer, and nobody needs to keep Coroutine handles to call StopCoroutine on the right object.

The same counter covers destruction. When the border's own coroutine runner is destroyed, its coroutines die with it. ExitSlide, however, holds a public WinBorder reference and may well run fades on itself. A fade driven from another object survives the border's OnDestroy and calls DrawBorder on destroyed quads at its next step. Bumping the counter in OnDestroy, next to the Unregister call, makes any outstanding fade see a foreign number and stop quietly. I prefer this to a separate destroyed flag because it reuses the exact mechanism that already stops stale fades.

The writes from a fade go through a small private helper that sets `_color.a` and calls DrawBorder. FadeBorder now writes in two places, the step and the final landing, and both need the redraw that the old inline comment explained. The helper carries that comment now. It sits after the color property at the end of the class.

The public color setter stays as it is: it sets all four channels and redraws. If a caller assigns a colour while a fade runs, the fade overwrites the alpha again on its next step, lerping from the value it started with. I document that on the property rather than make the setter cancel fades, because cancelling on assignment would also cancel on every palette change, which goes through the same setter. The file header and the ease-in comment inside the old loop both describe the old behaviour, so the header gains a sentence on how fades behave, and the loop comment is replaced by one explaining the fixed start alpha.

The remaining edge cases hold up. Fading to the alpha the border already has gives a constant lerp over the requested time, which is harmless. The first frame of a fade writes the start alpha and redraws, just as the old first step did. A fade superseded by an instant fade stops at its next resume because the instant one already took a new number. A fade that completes normally leaves the flag set, so later palette changes keep its final alpha, including a fade-in back to 1.

A test should drive FadeBorder with a fixed deltaTime at two different rates. It should check that the alpha at half time is the midpoint of start and target for both, and that the last value is exactly the target. A second fade started midway should leave the alpha on the second fade's curve with no trace of the first. A palette change after a fade to zero should leave alpha at zero with the palette's RGB applied. A palette change before any fade should still take the palette's alpha. A fade with negative time should set the target immediately. Destroying the border while an outside coroutine is mid-fade should produce no further DrawBorder calls.

@@ -4,6 +4,9 @@
  * width, height, thickness, offset, center and color. It runs on Start, every Update, each fade
  * step and each property set. The top and bottom textures scroll in opposite directions, and
  * palette changes reach the frame through the color registry between Start and OnDestroy.
+ * Fades run linearly over their given time at any frame rate and end exactly on their target.
+ * Only the newest fade writes the alpha, and once a fade has set it, palette changes keep it and
+ * take only the palette's RGB.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,9 +39,25 @@
 	/// end pieces gets half of the rest.
 	/// </summary>
 	[SerializeField] private float _center = 0.5f;
+	/// <summary>
+	/// The colour given to all eight quads. Its alpha is also the fade level: FadeBorder animates
+	/// it, and once a fade has run, palette changes keep it and only take the palette's RGB.
+	/// </summary>
 	[SerializeField] private Color _color = Color.white;
 	public float scrollSpeed = 0.2f;
 	
+	/// <summary>
+	/// Counts the fades started on this border. Each running fade remembers the number it was
+	/// given and stops as soon as the count has moved on, so only the latest fade writes alpha.
+	/// OnDestroy moves it on as well, so no fade outlives the border.
+	/// </summary>
+	private int _fadeCount = 0;
+	/// <summary>
+	/// True once any fade has set the alpha. From then on the alpha belongs to the fades, and a
+	/// palette change does not bring a faded-out border back.
+	/// </summary>
+	private bool _alphaFromFade = false;
+	
 	// Use this for initialization
 	public virtual void Start ()
 	{
@@ -48,14 +67,24 @@
 	
 	public virtual void OnPaletteChanged(Palette palette)
 	{
-		// Assigned through the color setter, so the border redraws at once.
-		color = palette.uiPrimary;
+		// Assigned through the color setter, so the border redraws at once. Once a fade has set
+		// the alpha, only the palette's RGB is taken, so a faded-out border stays hidden and a
+		// half-faded one keeps its level.
+		Color paletteColor = palette.uiPrimary;
+		if (_alphaFromFade)
+		{
+			paletteColor.a = _color.a;
+		}
+		color = paletteColor;
 	}
 	
 	// Make sure to detach the win border when being destroyed
 	public virtual void OnDestroy ()
 	{
 		Splice.Colors.Unregister(this);
+		// Any fade still running, possibly on another object's coroutine, stops at its next step
+		// instead of drawing a destroyed border.
+		_fadeCount++;
 	}
 	
 	// Update is called once per frame
@@ -127,17 +156,40 @@
 	
 	public virtual IEnumerator FadeBorder(float alpha, float time)
 	{
+		// Every fade takes a new number. An older fade that finds a different number has been
+		// replaced and stops without touching the alpha again.
+		int fade = ++_fadeCount;
+		_alphaFromFade = true;
+		
+		// A time of zero or less sets the alpha at once. The coroutine still lasts one frame, as
+		// a zero-time fade always has.
+		if (time <= 0)
+		{
+			SetFadeAlpha(alpha);
+			yield return null;
+			yield break;
+		}
+		
+		// Each step lerps from the alpha the fade started with, so the alpha reached after t
+		// seconds is the same at any frame rate and the fade really takes time seconds.
+		float startAlpha = _color.a;
 		float t = 0;
-		while(t <= time)
-		{
-			// Each step lerps from the alpha already reached, not from the starting alpha, so the
-			// fade eases in. With time 0, the loop runs once and sets alpha directly.
-			_color.a = (time != 0) ? Mathf.Lerp(_color.a, alpha, t / time) : alpha;
+		while(t < time)
+		{
+			if (fade != _fadeCount)
+			{
+				yield break;
+			}
+			SetFadeAlpha(Mathf.Lerp(startAlpha, alpha, t / time));
+			yield return null;
 			t += Time.deltaTime;
-			// _color is written directly rather than through the setter, so the redraw is called
-			// here.
-			DrawBorder();
-			yield return null;
+		}
+		
+		// The first frame at or past the end lands exactly on the target instead of stopping
+		// one step short of it.
+		if (fade == _fadeCount)
+		{
+			SetFadeAlpha(alpha);
 		}
 	}
 
@@ -209,6 +261,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets all four channels, alpha included. A fade still running goes on writing alpha from
+	/// its next step, lerping from the alpha it started with.
+	/// </summary>
 	public virtual Color color
 	{
 		get
@@ -221,4 +277,12 @@
 			DrawBorder();
 		}
 	}
+	
+	// Writes only the alpha and redraws. _color is written directly rather than through the
+	// setter, so the redraw is called here.
+	void SetFadeAlpha(float value)
+	{
+		_color.a = value;
+		DrawBorder();
+	}
 }
